In the zone properties dialog, the projection, positive direction and area drop-downs always list the Undefined entry, even when the zone already has a real value. One careless click can turn a properly defined zone into one without a usable projection, axis direction or area.

Undefined should be offered in these three lists only when the value being shown is itself Undefined, so a new or incomplete zone still displays honestly. Every other entry, its order and the selected value should stay as they are. Clearing a defined value back to Undefined through these lists is intentionally no longer possible.

The three setters for ProjectionMethod, PositiveDirection and Area all work the same way. Each clears its combo, walks Enum.GetValues for its enum, adds the display string of every member, and then selects the string for the given value. Nothing in the loop looks at which member it is handling, so Undefined goes into the list next to the real choices each time, whatever value is being shown.

That entry is useful when the value really is Undefined, because the combo then has something truthful to select. It is harmful otherwise. A user who opens a zone with a valid projection can pick Undefined by accident, and the comment on ProjectionMethod says the getter maps the selected string back to its member, so the form would report Undefined. What the presenter does with that afterwards still has to be checked, but offering the choice has no clear benefit in a zone that is already defined.

The obvious cheap answer is to drop Undefined from the lists altogether. I reject that because the setters can be given Undefined, probably for a new zone or one whose area has never been chosen. The final assignment would then ask the combo to select a string that is not among its items, and the list would show nothing selected. Keeping the entry exactly when it is the value being set avoids that, and the setter continues to accept every member.

Repeating the same condition in three loops would work, but the three bodies are already copies of each other and a fourth rule in each would make them easier to get out of step. I prefer one private generic helper, FillDefinedMembersCombo, that takes the combo, the value, the member that means undefined, and a function giving the display string. Passing a function rather than a table means the helper does not depend on the declared type of projectionMethodStrings, axisOrientationStrings or DenmarkAreaStrings; it only needs the indexing that the setters do today. Comparison goes through EqualityComparer for the type, since the equality operator is not available on an unconstrained enum-like type parameter.

Take an enum with Undefined and three real members. Setting one of the real members today gives a combo of four items with that member selected; with the helper it gives three items, in the same relative order, with the same member selected. Setting Undefined gives four items with Undefined selected both before and after. So the only difference is the missing entry in the first case.

There is one transitional state to accept. When the combo is filled for Undefined and the user then picks a real entry, Undefined stays in the list until the setter runs again. I think that is right: the user can step back from a choice just made on an incomplete zone, and the list does not change under the mouse. The lookup order also matters slightly. The string for Undefined is now fetched only when Undefined is the value, while the strings for all other members are still fetched on every set, so a missing entry for a real member still surfaces as it does now.

Two comments need care. The file header says that enum combos are rebuilt from every member, and the ProjectionMethod comment says its setter indexes the table for every member. Both become wrong, so they have to describe the new rule. Existing tests compare zone.ProjectionMethod with form.ProjectionMethod and zone.PositiveDirection with form.PositiveDirection; the selection step is the same for every value, so I expect those comparisons to keep holding, including for a zone whose value is Undefined.

A test should pin down both sides for each of the three properties. After setting a defined member, the combo's items should not contain the Undefined string, should contain every other string in Enum.GetValues order, and the property should read back the member that was set. After setting Undefined, the entry should be present and selected. Setting Undefined and then a defined member on the same form is worth adding too, because it shows that the list is rebuilt rather than merely appended to.

@@ -1,9 +1,10 @@
 /*
  * Presents a coordinate-system definition's zone and site properties as view properties, each
  * backed by controls on the form's tab pages. Getters read the current control state. Setters
- * clear a combo box, rebuild its items from presenter collections or from every member of an enum,
+ * clear a combo box, rebuild its items from presenter collections or from the members of an enum,
  * and then select the item that matches the given value. Enum-backed combos map between members
- * and display strings through lookup tables such as projectionMethodStrings. Several setters
+ * and display strings through lookup tables such as projectionMethodStrings. The projection,
+ * positive-direction and area combos list Undefined only when it is the given value. Several setters
  * filter by another property's current selection, so order matters: ZoneDatumName before
  * ZoneDatum, ZoneGeoidMethod before ZoneGeoidModel, SiteGroup before SiteZone, and SiteDatumName
  * before SiteDatum.
@@ -79,9 +80,9 @@
     /// <summary>
     /// The getter does a reverse lookup: it scans projectionMethodStrings for the entry whose
     /// display string equals the selected item. It returns Undefined when nothing is selected or no
-    /// string matches. If two members share a string, the first one found wins. The setter indexes
-    /// the table for every enum member, in Enum.GetValues order, so each member needs an entry
-    /// there as well as the selected value.
+    /// string matches. If two members share a string, the first one found wins. The setter lists
+    /// the members in Enum.GetValues order and leaves out Undefined unless it is the given value.
+    /// Each listed member needs an entry in the table.
     /// </summary>
     public ProjectionMethod ProjectionMethod
     {
@@ -94,11 +95,25 @@
       }
       set
       {
-        ProjectionPage.projectionComboBox.Items.Clear();
-        foreach (ProjectionMethod pm in Enum.GetValues(typeof(ProjectionMethod)))
-          ProjectionPage.projectionComboBox.Items.Add(projectionMethodStrings[pm]);
-        ProjectionPage.projectionComboBox.SelectedItem = projectionMethodStrings[value];
-      }
+        FillDefinedMembersCombo(ProjectionPage.projectionComboBox, value, ProjectionMethod.Undefined, pm => projectionMethodStrings[pm]);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds an enum-backed combo and selects the given value. The undefined member is offered
+    /// only when it is the value itself, so a defined value cannot be changed back to undefined by
+    /// a stray selection, while an undefined one is still shown as such.
+    /// </summary>
+    private static void FillDefinedMembersCombo<T>(ComboBox combo, T value, T undefined, Func<T, string> displayString) where T : struct
+    {
+      var comparer = EqualityComparer<T>.Default;
+      bool offerUndefined = comparer.Equals(value, undefined);
+
+      combo.Items.Clear();
+      foreach (T member in Enum.GetValues(typeof(T)))
+        if (offerUndefined || !comparer.Equals(member, undefined))
+          combo.Items.Add(displayString(member));
+      combo.SelectedItem = displayString(value);
     }
 
     /// <summary>
@@ -189,10 +204,7 @@
       }
       set
       {
-        ProjectionPage.positiveDirectionComboBox.Items.Clear();
-        foreach (AxisOrientation ao in Enum.GetValues(typeof(AxisOrientation)))
-          ProjectionPage.positiveDirectionComboBox.Items.Add(axisOrientationStrings[ao]);
-        ProjectionPage.positiveDirectionComboBox.SelectedItem = axisOrientationStrings[value];
+        FillDefinedMembersCombo(ProjectionPage.positiveDirectionComboBox, value, AxisOrientation.Undefined, ao => axisOrientationStrings[ao]);
       }
     }
 
@@ -299,10 +311,7 @@
       }
       set
       {
-        ProjectionPage.areaComboBox.Items.Clear();
-        foreach (DenmarkArea area in Enum.GetValues(typeof(DenmarkArea)))
-          ProjectionPage.areaComboBox.Items.Add(DenmarkAreaStrings[area]);
-        ProjectionPage.areaComboBox.SelectedItem = DenmarkAreaStrings[value];
+        FillDefinedMembersCombo(ProjectionPage.areaComboBox, value, DenmarkArea.Undefined, area => DenmarkAreaStrings[area]);
       }
     }
 
